File names do not reach the browser reliably when we deliver a finished output. The display response sends a Content-Disposition that has a filename but no disposition type, so the header is malformed, and a strict browser may ignore it or offer a download instead of showing the file. Safari gets the name bare, so one with spaces or semicolons can be cut short. Elsewhere, parentheses, apostrophes and asterisks can end up unescaped in the extended form. Display, download and send should each send a well-formed header carrying the full name; display should say inline.

The Content-Disposition header has a fixed shape: first a disposition type such as inline or attachment, then parameters separated by semicolons. SuccessDownload and SuccessSend follow it by putting "attachment; " or "inline; " in front of what GetContentDispositionFileName returns. SuccessDisplay passes that return value straight to AddHeader, and the comment above the call even says that no type precedes the filename. The header therefore begins with a parameter where the type belongs.

For an output named é.pdf and a browser that is neither Safari nor one of the two old IE versions, display sends filename*=UTF-8''%C3%A9.pdf as the entire value today. A lenient parser guesses that this means inline. A strict one can throw the header away and lose the name, or take the first piece as an unknown type, and the usual rule for an unknown type is to treat it as an attachment. That last outcome is the opposite of what display is for. With the type in place the value is inline; filename*=UTF-8''%C3%A9.pdf, and there is nothing left to guess.

The second weakness is in the Safari branch, which returns filename= followed by the raw name. An unquoted parameter value has to be a single token, and a token cannot contain spaces, semicolons, commas or parentheses. An output called my report.pdf gives filename=my report.pdf, which a parser may well read as my. A name with a semicolon is worse, because whatever follows the semicolon looks like the start of another parameter.

The remedy there is a quoted string, so the same output gives filename="my report.pdf". Inside quotes only the backslash and the double quote are special, and each is escaped with a backslash. The backslash has to be handled first, otherwise the backslashes introduced for the quotes would themselves be doubled.

I considered dropping the Safari branch and sending it the extended form like everyone else. Newer versions probably cope with that, but the branch exists because some Safari versions need the raw name, and nothing here tells me those no longer matter. Quoting keeps the characters of the name exactly as they are sent now and only repairs the syntax around them, so it is the smaller risk.

The third weakness is in the extended form. Uri.EscapeDataString is made for URIs, and the set of characters it leaves alone is not quite the set that an extended header value permits. Depending on the framework version and the URI settings in force, it can leave the apostrophe, both parentheses and the asterisk as they are. None of those may appear literally in the value after UTF-8'', and the apostrophe is also the delimiter of the charset and language prefix.

Take report (1).pdf, a very ordinary name for a second copy. Under the older escaping rules the present line yields filename*=UTF-8''report%20(1).pdf, which a strict parser is entitled to reject. With the four leftovers encoded as well, it becomes filename*=UTF-8''report%20%281%29.pdf. Where the framework already escapes them, the extra replacements find nothing to replace and the result is the same, so no character is encoded twice.

I leave the return for IE 7 and 8 alone. Those versions rely on a percent-encoded plain filename, which is their own convention and not the standard extended syntax, so the rules I am applying to filename* do not govern it. Changing what such old browsers receive without a concrete fault to fix would be gratuitous.

As for where the type gets added, the least I could do is put "inline; " in front of the call in SuccessDisplay. That would cure the symptom, but the three success methods each write the same content type, length, disposition and TransmitFile sequence by hand, and that repetition is how one of them came to miss the type. I prefer one private method that takes the disposition type as a required argument and writes the whole response, so that a delivery mode cannot forget it. Making GetContentDispositionFileName return the type as well is not an option: it is protected, and DWDataHTML calls it with "inline; " already in front, so the type would appear twice.

The shared method takes the output path and not a FileInfo. TransmitFile then receives exactly the string it receives now, and the content type, the length and the short name still come from a FileInfo built on that path. SuccessDownload keeps its own FileInfo because it has to look at the output's folder before anything is sent. The CannotExport refusal stays ahead of every header, so a refused download still leaves the response untouched by this method. Building a second FileInfo for the same path costs next to nothing.

DWDataHTML also hands the whole outputPath, not just a file name, to GetContentDispositionFileName. On Windows that string probably contains backslashes, which is a practical reason to escape them even though a plain file name there can hold neither a backslash nor a double quote. Once the quoted string is unescaped, Safari sees the same characters as before. Whether sending a full path is sensible is a separate question for that class, and I do not want to settle it silently here by trimming the argument.

That class's InvalidDisplay also adds a Content-Disposition built without a type. This work does not reach that line, because it calls AddHeader itself, and it deserves the same look afterwards. What the class does gain is the corrected header wherever it goes through base.SuccessDisplay, along with the better filename encoding wherever it uses the shared helper. None of the signatures it depends on changes.

The comments need attention too. The remark in SuccessDisplay about the missing type becomes false, the summary of GetContentDispositionFileName should say that Safari's name is quoted, and the description at the top of the source can state which modes send inline and which send attachment. The summary should keep saying that callers supply the type, since that contract stays as it is.

A test should pin the exact header value for each mode and browser family. For display with é.pdf in a standard browser I expect the value to start with inline; and to contain the type only once, while download starts with attachment; and send with inline;. For Safari, my report.pdf should come back quoted, and a string with a backslash should show it doubled. For the extended form, report (1).pdf and a name with an apostrophe should contain no literal parenthesis or apostrophe after the UTF-8'' prefix. The old IE form should be checked as unchanged, and a download that asks for a format from a folder with two files should still be refused.

@@ -2,7 +2,8 @@
  * Default handler for finished, failed and invalid outputs, with one method per outcome and
  * delivery mode: display, download and send. Successful outputs are streamed straight from disk
  * with a MIME type taken from the file extension, a Content-length, and a Content-Disposition
- * whose filename form depends on the browser. Failures are rethrown for display and download but
+ * that says inline for display and send or attachment for download, followed by the filename in
+ * a form that depends on the browser. Failures are rethrown for display and download but
  * written as plain text for send. An invalid output makes the browser reload the same URL, except
  * for send, which gets a not-found text. Subclasses override the success paths to transform the
  * file first.
@@ -50,9 +51,9 @@
 
         /// <summary>
         /// Returns only the filename parameter, and callers add the disposition type before it. IE
-        /// 7 and 8 get a percent-encoded plain filename, Safari gets the raw name, and every other
-        /// browser gets the UTF-8 extended filename* form, e.g. 'é.pdf' becomes
-        /// filename*=UTF-8''%C3%A9.pdf.
+        /// 7 and 8 get a percent-encoded plain filename. Safari gets the unencoded name as a quoted
+        /// string, e.g. 'my report.pdf' becomes filename="my report.pdf". Every other browser gets
+        /// the UTF-8 extended filename* form, e.g. 'é.pdf' becomes filename*=UTF-8''%C3%A9.pdf.
         /// </summary>
         protected string GetContentDispositionFileName(HttpContext context, string filename)
         {
@@ -62,19 +63,60 @@
                 return "filename=" + Uri.EscapeDataString(filename);
 
             if (context.Request.Browser.Browser == "Safari")
-                return "filename=" + filename;
-                
-            return "filename*=UTF-8''" + Uri.EscapeDataString(filename);;
-        }
-
-        public virtual void SuccessDisplay(HttpContext context, string outputPath)
+                return "filename=" + QuoteHeaderValue(filename);
+
+            return "filename*=UTF-8''" + EncodeExtendedValue(filename);
+        }
+
+        /// <summary>
+        /// Wraps a header parameter value in double quotes, so that spaces, semicolons and commas
+        /// stay part of it. Backslashes and double quotes inside the value are escaped with a
+        /// backslash.
+        /// </summary>
+        private static string QuoteHeaderValue(string value)
+        {
+            // Backslashes go first: the ones added for the quotes must not be doubled.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Percent-encodes a value for the extended parameter form, the part after UTF-8''.
+        /// Example: 'report (1).pdf' becomes report%20%281%29.pdf.
+        /// </summary>
+        private static string EncodeExtendedValue(string value)
+        {
+            // Depending on the framework version and its URI settings, EscapeDataString leaves
+            // these four characters alone, but an extended value may not contain them. Where they
+            // are escaped already, nothing is left to replace.
+            return Uri.EscapeDataString(value)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2A");
+        }
+
+        /// <summary>
+        /// Streams the output file with its MIME type, its length and a Content-Disposition made
+        /// of dispositionType (inline or attachment) and the filename parameter. All success
+        /// methods of this class answer through here, so none can leave the type out.
+        /// </summary>
+        private void TransmitOutput(HttpContext context, string outputPath, string dispositionType)
         {
             FileInfo fileInfo = new FileInfo(outputPath);
+            string disposition = dispositionType + "; " + GetContentDispositionFileName(context, fileInfo.Name);
+
             context.Response.ContentType = ZalviRo.Web.MimeMapping.GetMimeType(fileInfo.Extension);
             context.Response.AddHeader("Content-length", fileInfo.Length.ToString());
-            // No disposition type precedes the filename here, unlike download and send.
-            context.Response.AddHeader("Content-Disposition", GetContentDispositionFileName(context, fileInfo.Name));
+            context.Response.AddHeader("Content-Disposition", disposition);
             context.Response.TransmitFile(outputPath);
+        }
+
+        public virtual void SuccessDisplay(HttpContext context, string outputPath)
+        {
+            // The file is meant to be shown in the browser, not saved.
+            TransmitOutput(context, outputPath, "inline");
         }
 
         public virtual void SuccessDownload(HttpContext context, string outputPath)
@@ -87,20 +129,13 @@
                 fileInfo.Directory.GetFiles().Length > 1)
                 throw new NotImplementedException(Resources.Resources.CannotExport);
 
-            context.Response.ContentType = ZalviRo.Web.MimeMapping.GetMimeType(fileInfo.Extension);
-            context.Response.AddHeader("Content-length", fileInfo.Length.ToString());
-            context.Response.AddHeader("Content-Disposition", "attachment; " + GetContentDispositionFileName(context, fileInfo.Name));
-            context.Response.TransmitFile(outputPath);
+            TransmitOutput(context, outputPath, "attachment");
         }
 
         public virtual void SuccessSend(HttpContext context, string outputPath)
         {
-            FileInfo fileInfo = new FileInfo(outputPath);
-            context.Response.ContentType = ZalviRo.Web.MimeMapping.GetMimeType(fileInfo.Extension);
-            context.Response.AddHeader("Content-length", fileInfo.Length.ToString());
             // inline lets the browser render the file while still proposing a name.
-            context.Response.AddHeader("Content-Disposition", "inline; " + GetContentDispositionFileName(context, fileInfo.Name));
-            context.Response.TransmitFile(outputPath);
+            TransmitOutput(context, outputPath, "inline");
         }
 
         public virtual void ErrorDisplay(HttpContext context, Exception ex)
